The payment dialog ends a sale in three places: cash confirm, M-Pesa success and credit confirm. Each one separately sets the tender type, amount tendered, change due and dialog result, and then closes the form. Each of its four buttons also repeats the same flat-style setup, and the STK Push caption is written out twice. That makes it easy for one path to drift, for example by forgetting to reset the change or to close. I'd like every path to finish the same way and the button styling to live in one place. Nothing a caller sees should change.

The form offers three ways to pay, and each way finishes on its own. The cash confirm handler sets TenderType to "CASH", AmountTendered to the parsed amount and ChangeDue to the amount minus `_totalAmount`, then sets DialogResult to OK and calls Close. The M-Pesa polling loop, once `done` comes back true, stores the receipt and phone and then sets the same four things before Close. The credit button does the same with zeros. Callers read those properties after the dialog returns OK, so the rule that all four are set together before closing is the real contract of the form. Right now that rule is written out three times.

The buttons repeat themselves too. The denomination shortcuts, the STK Push button, the credit button and the confirm button are all built with FlatStyle.Flat, a back colour and a font. Each is then followed by a separate `FlatAppearance.BorderSize = 0` line that is easy to miss when someone adds a new button. The STK Push caption `$"Send STK Push — KES {_totalAmount:N2}"` appears once in the initializer and again where the button is restored after a timeout or failure. If someone rewords one copy, the button changes its text after a failed attempt.

My plan has two small private helpers and one expression-bodied property. `CompletePayment(tenderType, amountTendered, changeDue)` assigns the three public tender properties, sets DialogResult to OK and closes. All three finishing paths call it. `CreateFlatButton` takes text, location, size, back colour, font and an optional fore colour. It builds the flat button, sets the border size to zero and returns it. `SendMpesaText` holds the caption, so the initial text and the restored text cannot differ.

I considered letting `CompletePayment` work out the change itself, for example by computing `amountTendered - _totalAmount` only for cash. I rejected that. It would hide a branch on the tender string inside the helper, and credit passes 0 as the amount tendered. Subtracting the total there would produce a negative change that callers never see today. Passing the change in explicitly keeps each call site honest about what it means. I also considered moving the M-Pesa receipt and phone assignments into the helper. Only one path has those values, so they stay at the M-Pesa call site, just before the call.

For the button helper, I made the fore colour optional and set it only when a value is passed. The denomination buttons never set ForeColor and so keep the default text colour. Forcing a value on them would change how they look. The other three buttons pass Color.White as before. Two buttons have extra properties that don't fit the helper's signature. The credit button's Enabled rule, `_customer != null && _customer.AvailableCredit >= _totalAmount`, becomes a plain assignment right after creation. The confirm button's Cursors.Hand also becomes a plain assignment. Both happen before the form is shown, so the order of assignment has no visible effect.

The cash confirm path keeps its guard exactly as it is. It still rejects input that fails to parse or is below `_totalAmount`, and it still shows the same message before returning. Only the two lines that record the tender and close are folded into a single `CompletePayment("CASH", tendered, tendered - _totalAmount)`. The comment saying M-Pesa and credit confirm on their own tabs stays true. The file header and the ChangeDue summary also stay true: change is still zero for M-Pesa and credit, and it can still go negative from the TextChanged handler while the cashier is typing.

A worked example with a total of 1234.50. Under the current code, typing 1500 in the cash box and pressing confirm gives TenderType "CASH", AmountTendered 1500 and ChangeDue 265.50, then OK and close. Under the new code the call is `CompletePayment("CASH", 1500, 265.50)`, which assigns exactly those values and then sets OK and closes. Typing 1000 is still rejected by the guard before the helper is reached, with the same "Amount tendered must be at least KES 1,234.50" message, and nothing is assigned.

For credit with an eligible customer, the current handler gives "CREDIT", 0, 0. The new lambda `CompletePayment("CREDIT", 0, 0)` gives the same. For M-Pesa, a successful status check gives MpesaReceiptNumber as returned, MpesaPhone as trimmed, TenderType "MPESA", AmountTendered 1234.50 and ChangeDue 0, both before and after. The `return` after the call stays, so the polling loop still stops at that point and does not fall through to reset the button.

One subtle point is that `CompletePayment` runs inside an async lambda after an await. This is the same spot where the current code sets DialogResult and calls Close. The continuation runs on the UI context just as before, so moving those calls into a method changes nothing about threading. Setting DialogResult on a modal form already closes it, and the extra Close call was harmless before and remains so.

Other code must not break. The public properties keep their names, types and private setters, and the constructor signature is untouched. The helpers are private, so no other file can depend on them. No new using is needed: Point, Size, Color, Font and Button already come from the namespaces the file imports. Colours, sizes, locations, fonts and captions are passed through unchanged, so the layout stays the same. The only structural difference is that button properties are set through a method instead of an object initializer.

If I were writing tests, I would pin down the property values after each path. Cash with 1500 against 1234.50 should give "CASH", 1500 and 265.50. Credit should give "CREDIT", 0 and 0. A simulated M-Pesa success should give "MPESA", the total and 0, with the receipt and phone set. Cash below the total should leave DialogResult as None and TenderType at its default "CASH". One more check is worth having: after a simulated timeout, the STK button's text should equal its original caption exactly. That caption is the piece of duplicated text that this change makes impossible to let drift.

@@ -32,6 +32,28 @@
             InitializeComponent();
         }
 
+        private string SendMpesaText => $"Send STK Push — KES {_totalAmount:N2}";
+
+        /// <summary>
+        /// Records the chosen tender and closes the dialog with OK; every tab finishes through here.
+        /// </summary>
+        private void CompletePayment(string tenderType, decimal amountTendered, decimal changeDue)
+        {
+            TenderType     = tenderType;
+            AmountTendered = amountTendered;
+            ChangeDue      = changeDue;
+            DialogResult   = DialogResult.OK;
+            Close();
+        }
+
+        private static Button CreateFlatButton(string text, Point location, Size size, Color backColor, Font font, Color? foreColor = null)
+        {
+            var btn = new Button { Text=text, Location=location, Size=size, FlatStyle=FlatStyle.Flat, BackColor=backColor, Font=font };
+            if (foreColor.HasValue) btn.ForeColor = foreColor.Value;
+            btn.FlatAppearance.BorderSize = 0;
+            return btn;
+        }
+
         private void InitializeComponent()
         {
             Text = "Payment"; Size = new Size(420, 400); StartPosition = FormStartPosition.CenterParent;
@@ -57,8 +79,7 @@
             decimal[] denoms = { _totalAmount, Math.Ceiling(_totalAmount/100)*100, 500, 1000, 2000 };
             int x = 15;
             foreach (var d in denoms.Distinct().Take(4)) {
-                var btn = new Button { Text=d.ToString("N0"), Location=new Point(x,130), Size=new Size(80,32), FlatStyle=FlatStyle.Flat, BackColor=Color.FromArgb(236,240,241), Font=new Font("Segoe UI",9) };
-                btn.FlatAppearance.BorderSize = 0;
+                var btn = CreateFlatButton(d.ToString("N0"), new Point(x,130), new Size(80,32), Color.FromArgb(236,240,241), new Font("Segoe UI",9));
                 btn.Click += (s, e) => { txtAmount.Text = d.ToString("N2"); };
                 tabCash.Controls.Add(btn);
                 x += 88;
@@ -71,17 +92,8 @@
             txtMpesaPhone = new TextBox { Font=new Font("Segoe UI",12), Location=new Point(15,45), Size=new Size(200,32),
                 Text=_customer?.Phone??"" , BorderStyle=BorderStyle.FixedSingle, PlaceholderText="0712345678"};
 
-            var btnSendMpesa = new Button
-            {
-                Text = $"Send STK Push — KES {_totalAmount:N2}",
-                Location = new Point(15, 90),
-                Size = new Size(300, 40),
-                FlatStyle = FlatStyle.Flat,
-                BackColor = Color.FromArgb(39, 174, 96),
-                ForeColor = Color.White,
-                Font = new Font("Segoe UI", 10, FontStyle.Bold)
-            };
-            btnSendMpesa.FlatAppearance.BorderSize = 0;
+            var btnSendMpesa = CreateFlatButton(SendMpesaText, new Point(15, 90), new Size(300, 40),
+                Color.FromArgb(39, 174, 96), new Font("Segoe UI", 10, FontStyle.Bold), Color.White);
 
 
             var lblMpesaStatus = new Label { Text=Program.Api.IsOnline ? "M-Pesa requires internet connection." : "⚠ Offline — M-Pesa not available", Location=new Point(15,145), AutoSize=true, ForeColor=Program.Api.IsOnline ? Color.Gray : Color.Red };
@@ -115,11 +127,7 @@
                         if (done) {
                             MpesaReceiptNumber = receipt;
                             MpesaPhone = phone;
-                            TenderType = "MPESA";
-                            AmountTendered = _totalAmount;
-                            ChangeDue = 0;
-                            DialogResult = DialogResult.OK;
-                            Close();
+                            CompletePayment("MPESA", _totalAmount, 0);
                             return;
                         }
                         lblMpesaStatus.Text = $"Waiting for payment... ({(i+1)*5}s)";
@@ -129,7 +137,7 @@
                     lblMpesaStatus.Text = "Failed: " + checkoutId;
                 }
                 btnSendMpesa.Enabled = true;
-                btnSendMpesa.Text = $"Send STK Push — KES {_totalAmount:N2}";
+                btnSendMpesa.Text = SendMpesaText;
             };
 
             tabMpesa.Controls.AddRange(new Control[]{ lblPhone, txtMpesaPhone, btnSendMpesa, lblMpesaStatus });
@@ -146,28 +154,11 @@
                 Font = new Font("Segoe UI", 10)
             };
 
-            var btnCredit = new Button
-            {
-                Text = "Confirm Credit Sale",
-                Location = new Point(15, 110),
-                Size = new Size(180, 40),
-                FlatStyle = FlatStyle.Flat,
-                BackColor = Color.FromArgb(52, 152, 219),
-                ForeColor = Color.White,
-                Font = new Font("Segoe UI", 10),
-                Enabled = _customer != null && _customer.AvailableCredit >= _totalAmount
-            };
-            btnCredit.FlatAppearance.BorderSize = 0;
+            var btnCredit = CreateFlatButton("Confirm Credit Sale", new Point(15, 110), new Size(180, 40),
+                Color.FromArgb(52, 152, 219), new Font("Segoe UI", 10), Color.White);
+            btnCredit.Enabled = _customer != null && _customer.AvailableCredit >= _totalAmount;
 
-
-            btnCredit.Click += (s, e) =>
-            {
-                TenderType = "CREDIT";
-                AmountTendered = 0;
-                ChangeDue = 0;
-                DialogResult = DialogResult.OK;
-                Close();
-            };
+            btnCredit.Click += (s, e) => CompletePayment("CREDIT", 0, 0);
 
 
 
@@ -175,28 +166,16 @@
 
             tabPayment.TabPages.AddRange(new[]{ tabCash, tabMpesa, tabCredit });
 
-            var btnConfirm = new Button
-            {
-                Text = "✅  Confirm Payment",
-                Font = new Font("Segoe UI", 11, FontStyle.Bold),
-                Location = new Point(10, 300),
-                Size = new Size(385, 50),
-                FlatStyle = FlatStyle.Flat,
-                BackColor = Color.FromArgb(39, 174, 96),
-                ForeColor = Color.White,
-                Cursor = Cursors.Hand
-            };
-            btnConfirm.FlatAppearance.BorderSize = 0;
-
-
+            var btnConfirm = CreateFlatButton("✅  Confirm Payment", new Point(10, 300), new Size(385, 50),
+                Color.FromArgb(39, 174, 96), new Font("Segoe UI", 11, FontStyle.Bold), Color.White);
+            btnConfirm.Cursor = Cursors.Hand;
 
             btnConfirm.Click += (s, e) => {
                 if (tabPayment.SelectedIndex == 0) {
                     if (!decimal.TryParse(txtAmount.Text, out decimal tendered) || tendered < _totalAmount) {
                         MessageBox.Show("Amount tendered must be at least KES " + _totalAmount.ToString("N2")); return;
                     }
-                    TenderType = "CASH"; AmountTendered = tendered; ChangeDue = tendered - _totalAmount;
-                    DialogResult = DialogResult.OK; Close();
+                    CompletePayment("CASH", tendered, tendered - _totalAmount);
                 }
                 // M-Pesa / Credit confirmed on their own tabs above
             };
